The remaining period of a TickCountWithPeriod is worked out in three separate places: in Recalculate, in GetRecalculatedPeriod and in the comparison. CompareTo also buries the ordering rule inside a type check, with the error for a foreign object trailing at the end. Anyone changing how remaining time is measured has to find every copy, or the ordering and the stored values drift apart. Please have the calculation live in one place, make CompareTo easy to follow, and document the deadline idea and which result can be negative. Results, ordering and the exception must stay exactly as they are.

The class holds a start tick and a period, and everything it does comes down to one question: how much of the period is left when it is measured from some other tick. The code asks that question three times, each time by calling TickCountUtilities.TimeoutSince with _tickCount, _period and a target tick. Recalculate does it before it overwrites its state, GetRecalculatedPeriod does it and returns the answer, and CompareTo does it with the other instance's start tick as the target.

Those three calls are the same calculation, and one of them already has a public name. GetRecalculatedPeriod is exactly "the remaining period at this tick", returned as a long with nothing done to it. So I don't need a new abstraction for the arithmetic; the other two places can simply call the method that exists. After that, a change in how the remainder is measured is made once, and the ordering cannot disagree with the value that Recalculate stores.

In Recalculate the only thing beyond the shared calculation is the clamp. Today the raw result sits in newPeriod and a conditional expression picks zero or the cast value at the end. I prefer to clamp where the value is obtained, with Math.Max(0L, ...), so that newPeriod is already the value to be stored and the last line is just a cast. For a negative remainder both forms give zero, and for zero or above both give the cast of the same long, so the stored int is identical.

The order of statements there matters more than it did. GetRecalculatedPeriod reads _tickCount itself, so it must run before _tickCount takes the new value; otherwise the remainder would be measured from the new tick to itself and the elapsed time would be lost. The present code has the same dependency, but the field is at least spelled out as an argument. Since the call now hides it, I want a comment saying so. I also keep the local variable instead of folding everything into one assignment, because it makes the sequence obvious.

CompareTo has a different problem. It does two jobs: it deals with whatever object it is handed, and it decides which deadline comes first. The second job is nested inside the successful type check, so the ArgumentException for a wrong type ends up at the bottom, far from the condition that causes it. I turn the check around so that the wrong type throws immediately, with the same message and the same error id, and hand the ordering to a private method, CompareDeadlineTo, which takes a typed argument and contains nothing but the rule.

I considered implementing the generic IComparable interface instead of adding a private method. It would fit the typed comparison, but it changes what the default comparer picks up for this type, and instances serve as keys in a SortedListWithSameKey that holds pending actions. The result would probably be the same, yet it widens the type's surface for no need that this cleanup has. A private method gives the same readability with nothing new for callers to see.

It is also tempting to drop the branch for equal start ticks, since re-basing onto the same tick ought to return the period unchanged. That is probably so, but it rests on how TimeoutSince treats zero elapsed time and special periods, which I would have to check first. The branch is cheap and states a clear fact, so it stays and moves into CompareDeadlineTo as it is.

Take an instance with tick 1000 and period 500, and assume that TimeoutSince subtracts the elapsed ticks from the period. Recalculate(1700) gets -200 and stores tick 1700 with period 0, under the present lines through the conditional and under the new ones through Math.Max. GetRecalculatedPeriod(1700) on the untouched instance returns -200 both ways. Compared with an instance of tick 1200 and period 400, it has 300 left at tick 1200, and 300 against 400 gives a negative result before and after.

That example also shows a difference worth writing down: Recalculate clamps, while GetRecalculatedPeriod does not. With the comparison now relying on the unclamped value, someone who "fixes" the negative result there would make overdue entries look equal to ones that are just due. A returns note on GetRecalculatedPeriod says that the value is negative once the deadline has passed, and a short remark on the class explains what the deadline is and that instances are ordered by it.

A test should pin down the points where a slip would be quiet. Recalculate past the deadline should leave a zero period, and Recalculate partway should leave the reduced one, which guards the statement order. Comparison needs a pair with equal ticks, a pair with different ticks in both directions, and a pair with different ticks but the same deadline, which should compare as zero. Passing an object of another type should still raise the ArgumentException with its present text.

@@ -11,6 +11,10 @@
 /// <summary>
 /// Implements a ticks count with a period.
 /// </summary>
+/// <remarks>
+/// The pair stands for a deadline: the moment at which the period, counted from the tick count, runs
+/// out. Instances are ordered by that deadline.
+/// </remarks>
 internal class TickCountWithPeriod : IComparable
 {
     // ------
@@ -42,14 +46,13 @@
     /// </param>
     public void Recalculate(long tickCount)
     {
-        // The stored pair is turned into the time that still remains at the new tick count. A
-        // negative result means the deadline has already passed and is clamped to zero, so the
-        // period never goes negative.
-        long newPeriod = TickCountUtilities.TimeoutSince(_tickCount, _period, tickCount);
+        // The remaining period is measured from the stored tick count, so it must be obtained before
+        // the stored tick count is replaced. A deadline that has already passed gives a negative
+        // value, which is clamped to zero here, so the stored period never goes negative.
+        long newPeriod = Math.Max(0L, GetRecalculatedPeriod(tickCount));
         _tickCount = tickCount;
-        // The long result is cast to int only after the clamp; the cast keeps the int range that
-        // _period requires.
-        _period = newPeriod < 0 ? 0 : (int) newPeriod;
+        // The value is already clamped; the cast only brings it to the int type of _period.
+        _period = (int) newPeriod;
     }
 
     /// <summary>
@@ -58,9 +61,35 @@
     /// <param name="tickCount">
     /// The ticks count limit to recalculate to.
     /// </param>
+    /// <returns>
+    /// The period that remains at the given tick count. It is not clamped, and is negative when the
+    /// deadline has already passed.
+    /// </returns>
     public long GetRecalculatedPeriod(long tickCount)
     {
         return TickCountUtilities.TimeoutSince(_tickCount, _period, tickCount);
+    }
+
+    /// <summary>
+    /// Compares the deadline of this instance with the deadline of another instance.
+    /// </summary>
+    /// <param name="other">
+    /// The instance to compare with.
+    /// </param>
+    /// <returns>
+    /// A negative number when this deadline comes first, zero when both deadlines are the same, and a
+    /// positive number when this deadline comes later.
+    /// </returns>
+    private int CompareDeadlineTo([NotNull] TickCountWithPeriod other)
+    {
+        // When both share a start tick, the periods can be compared directly without recalculation.
+        if (_tickCount == other._tickCount)
+        {
+            return _period.CompareTo(other._period);
+        }
+        // This period is re-based onto the other start tick and then compared with the other period,
+        // so both deadlines are measured from the same point.
+        return GetRecalculatedPeriod(other._tickCount).CompareTo(other._period);
     }
 
     #region IComparable Members
@@ -73,19 +102,11 @@
             return 1;
         }
         var otherTickCount = obj as TickCountWithPeriod;
-        if (otherTickCount != null)
+        if (otherTickCount == null)
         {
-            // When both share a start tick, the periods can be compared directly without
-            // recalculation.
-            if (_tickCount == otherTickCount._tickCount)
-            {
-                return _period.CompareTo(otherTickCount._period);
-            }
-            // This period is re-based onto the other start tick and then compared with the other
-            // period, so both deadlines are measured from the same point.
-            return TickCountUtilities.TimeoutSince(_tickCount, _period, otherTickCount._tickCount).CompareTo(otherTickCount._period);
+            throw new ArgumentException("Object is not a TickCountWithPeriod").SetErrorId("BriviNex.{5CEE73AF}");
         }
-        throw new ArgumentException("Object is not a TickCountWithPeriod").SetErrorId("BriviNex.{5CEE73AF}");
+        return CompareDeadlineTo(otherTickCount);
     }
 
     #endregion
